The count list of a repeat only takes single counts. Someone who wants the alleles from 12 to 20 "TG" units has to type all nine numbers, and the natural short form "(TG)12-20" is refused as unparsable. Please accept an inclusive range wherever a single count can stand, also mixed with single counts, and treat it exactly like the written-out list, including on output. A range that runs backwards, starts below zero or covers more than 1000 counts should be refused with a clear message pointing at that entry. Notation accepted today must keep its meaning.

The text after the closing parenthesis is split at the commas, and each field goes straight into Int32.Parse. That call takes one integer with an optional leading sign and optional surrounding white space, and nothing more. A field such as "12-14" therefore throws, and the catch turns this into an InvalidRepeatException saying that the Repeat notation could not be parsed. So the only way to describe a run of neighbouring alleles is to type every number in it.

The scanner is no obstacle. The comment above IsRepeatChar says '-' is accepted so that a signed count reaches Int32.Parse instead of ending the scan. A typed range therefore already arrives at the parser in one piece. Sequence.cs calls Repeat.CreateRepeat while it parses and also builds a Repeat directly from a string and a position, so I want the support in the parsing step, which both routes probably share.

The one real ambiguity is the minus sign. A field "-3" is legal today: it parses to a negative count, and the comment in the allele loop says a zero or negative count yields an empty allele. That has to survive. Searching from index 1 almost works, but it breaks " -3", because Int32.Parse tolerates leading white space and the sign then sits at index 1. It would also throw on an empty field, where index 1 is past the end.

So I look for the first digit and only then for a '-'. A '-' before any digit is a sign, and a '-' after a digit can only be a range separator. This is safe for existing input, because Int32.Parse with its default style never accepts a '-' after a digit. Every field that parses today therefore reports no separator and takes the same single parse as before. A field without any digit also reports no separator and fails in Int32.Parse as it does now.

When there is a separator, I parse the text on each side of it inside the existing try. Half-written ranges then need no handling of their own: "12-" leaves an empty upper bound, "12-13-14" leaves "13-14" as the upper bound, and both fail in Int32.Parse with the message and the position used now. Keeping the culture argument on both calls means the bounds are read by the same rules as single counts.

Take "(TG)12-14" at position 0. At present the single field "12-14" fails and the error is reported at index 4, the first character after the parenthesis. With ranges, the separator is found at index 2 of the field, the bounds are 12 and 14, and the counts become 12, 13 and 14. The alleles are then 24, 26 and 28 characters long, which is what "(TG)12,13,14" produces today.

I store the expanded counts and do not remember that a range was typed. The alternative is a list of ranges kept beside the counts, with output that folds them together again. Anything that reads RepeatCounts would then have to agree with two descriptions of one repeat. The price is that "(TG)12-14" is written back as a comma-separated list, so I state that in the class summary, where users of the notation will look for it.

That choice leaves one thing to check. A range changes the length of the text between input and output, so code that holds cursor positions in the typed text should use the repeat's own output after parsing. This is probably not a new situation, since a count typed as "012" already becomes the number 12 and is written back shorter. I would still try it once in the sequence editor.

Not every pair of numbers makes a sensible range. A backwards range like "18-16" is more likely a typing mistake than a wish for descending alleles, and quietly swapping the bounds would hide it. A negative lower bound, as in "-2-3", would produce several indistinguishable empty alleles, so I refuse that too. "12-12" is harmless and simply means one count. A range from zero also stays valid, because a zero count is valid on its own.

Size needs a limit as well. Each count builds its own allele string, so one extra digit in the upper bound costs far more in a range than in a single count. I cap a range at 1000 counts, so "1-1000" passes and "1-1001" is refused. The cap applies to each range only; comma-separated single counts stay as unrestricted as they are now. The subtraction behind the check cannot overflow, because both bounds are already known to be non-negative and in order.

These refusals deserve their own messages instead of the general parse message, since the numbers themselves are readable. They use the field's start position, computed like the existing parse error, and pass the field's length so that the whole range can be marked. For "(TG)12,18-16" at position 0, the running index is 3 at the parenthesis and 6 after the first field. The error therefore points at 7, the '1' of "18", with length 5. Today the same input gives the general parse message at that same position.

The running index keeps working because it advances by the length of the typed field plus the comma, whatever that field expands to. Its comment speaks of moving past the digits, which is too narrow once a field can hold a separator, so I reword it to speak of the field's text. The comment on the accepted '-' needs the same care, since a signed count is no longer the only reason for it.

In the loop I separate collecting counts from building alleles. The pass over the fields fills repeatCounts, and a second pass over repeatCounts builds one string per count in the same order. The allele-building statements stay as they are, and a mistake in a later field is found before any long string is built. I step through a range by offset from the lower bound, so the loop variable cannot wrap around even when a single count sits at the top of the integer range.

Tests should pin the equality of "(TG)12-14" and "(TG)12,13,14" in counts, alleles and output, and a mixed list such as "(TG)8,12-14,20" giving 8, 12, 13, 14 and 20. They should show that "(TG)-3" and a field with a leading space still parse as single counts, and that a trailing comma still fails. For the refusals, I would check position and length on "(TG)12,18-16", a negative start, and both sides of the 1000-count limit.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// Concrete class representing a sequence repeat in the form: (<repetetive sub string>)<list of repeat counts>.
+    /// An entry of the list is either one count or an inclusive range of counts, so "(TG)12-14" is read as
+    /// "(TG)12,13,14". A range is not remembered as such: output always lists the counts one by one.
     /// </summary>
     public class Repeat : Polymorphism
     {
@@ -22,6 +24,17 @@
         private static string typeName = "STR";
 
         protected static char BASE_MASK = 'r';
+
+        /// <summary>
+        /// Separates the lower and the upper count of a range in the count list.
+        /// </summary>
+        private const char RANGE_SEPARATOR = '-';
+
+        /// <summary>
+        /// Largest number of counts that one range may stand for. Every count gets its own allele
+        /// text, so a mistyped bound such as in "12-140000" must not be expanded.
+        /// </summary>
+        private const int MAX_RANGE_COUNTS = 1000;
 
         #endregion
 
@@ -179,7 +192,8 @@
                 sequence = seq.Substring(start, length);
 
                 // Everything after ')' is the comma-separated count list. For "(TG)12,14" it is
-                // "12,14", which gives two alleles of 12 and 14 "TG" units.
+                // "12,14", which gives two alleles of 12 and 14 "TG" units. A field may also be a
+                // range: "12-14" gives three alleles of 12, 13 and 14 units.
                 string fieldString = seq.Substring(start + length + 1);  // field field between ')' and '];
                 // At least one field is required here. Representation relies on there being a
                 // first count.
@@ -197,17 +211,28 @@
                 ConservedSequenceValidator preValidator = new ConservedSequenceValidator();
                 preValidator.Validate(sequence);
 
-                // This starts at the index of ')'. Each field then moves it past its digits and
+                // This starts at the index of ')'. Each field then moves it past its own text and
                 // the following ','.
                 int currentRepeatIndex = start + length; // skip beginning parenthesis (') + repeat sequence + ')' 
 
                 foreach (string str in fields)
                 {
-                    int repeatCount = 0;
+                    int firstCount = 0;
+                    int lastCount = 0;
+                    int separator = FindRangeSeparator(str);
 
                     try
                     {
-                        repeatCount = Int32.Parse(str, culture);
+                        if (separator < 0)
+                        {
+                            firstCount = Int32.Parse(str, culture);
+                            lastCount = firstCount;
+                        }
+                        else
+                        {
+                            firstCount = Int32.Parse(str.Substring(0, separator), culture);
+                            lastCount = Int32.Parse(str.Substring(separator + 1), culture);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -217,16 +242,25 @@
                             "Could not parse Repeat notation from input sequence: " + seq, e, currentRepeatIndex + this.Position + 1);
                     }
 
-                    repeatCounts.Add(repeatCount);
-
+                    if (separator >= 0)
+                        CheckCountRange(str, firstCount, lastCount, currentRepeatIndex + this.Position + 1);
+
+                    // A single count is a range of one.
+                    for (int offset = 0; offset <= lastCount - firstCount; offset++)
+                        repeatCounts.Add(firstCount + offset);
+
+                    currentRepeatIndex += str.Length + 1;    // repeat count or range + ','
+                }
+
+                // One allele per count, in the order of the counts.
+                foreach (int repeatCount in repeatCounts)
+                {
                     StringBuilder seqSB = new StringBuilder();
                     // A zero or negative count yields an empty allele.
                     for (int j = 0; j < repeatCount; j++)
                         seqSB.Append(this.sequence);
 
                     alleles.Add(seqSB.ToString());   // generated sequence 
-
-                    currentRepeatIndex += str.Length + 1;    // repeat count + ','
                 }
 
 
@@ -421,7 +455,51 @@
         #region Private and protected methods
 
         /// <summary>
-        /// '-' is accepted so that a signed count reaches Int32.Parse rather than ending the scan.
+        /// Finds the '-' between the two counts of a range. It has to come after a digit, because
+        /// a '-' in front of the first digit is the sign of the count.
+        /// </summary>
+        /// <param name="field">One entry of the count list</param>
+        /// <returns>Index of the separator, or -1 when the entry is not a range</returns>
+        private static int FindRangeSeparator(string field)
+        {
+            int firstDigit = field.IndexOfAny("0123456789".ToCharArray());
+            if (firstDigit < 0)
+                return -1;
+
+            return field.IndexOf(RANGE_SEPARATOR, firstDigit);
+        }
+
+        /// <summary>
+        /// Throws when the bounds of a range are readable but make no usable list of counts.
+        /// The position is that of the first character of the field.
+        /// </summary>
+        private static void CheckCountRange(string field, int firstCount, int lastCount, int position)
+        {
+            if (firstCount < 0)
+            {
+                throw new InvalidRepeatException(
+                    "Repeat count range must not start below zero: " + field, position, field.Length);
+            }
+
+            if (lastCount < firstCount)
+            {
+                throw new InvalidRepeatException(
+                    "Repeat count range must run from the lower to the higher count: " + field,
+                    position, field.Length);
+            }
+
+            // Neither bound is negative here, so the difference cannot overflow.
+            if (lastCount - firstCount >= MAX_RANGE_COUNTS)
+            {
+                throw new InvalidRepeatException(
+                    "Repeat count range covers more than " + MAX_RANGE_COUNTS + " counts: " + field,
+                    position, field.Length);
+            }
+        }
+
+        /// <summary>
+        /// '-' is accepted as the separator of a count range, and so that a signed count reaches
+        /// Int32.Parse rather than ending the scan.
         /// </summary>
         protected static bool IsRepeatChar(char ch)
         {
